A Python comparison that uses `is not` or `not in` is recognised only when its two words are adjacent tokens. If the source breaks the line with a backslash between them, as in `a is \` followed by `not b`, or `a not \` followed by `in b`, the operator is not recognised, although this is legal Python. Both operators should be accepted with one backslash token between their words and should give the same operator as the unbroken spelling. The backslash itself need not be kept in the operator. `a is \` followed by `b` must still parse as plain `is`.

CompareOp tries three alternatives in order: `is not`, then a single operator token, then `not in`. The first and the third need two tokens. In both of them, the code stores the first word, calls MoveNext once, and immediately tests the next token for the second word. Nothing allows for any other token between the two words.

That conflicts with how the rest of the parser treats a backslash. The file header says that a token of kind 54 may sit before or after each operator, and the regions that match it are labelled lBackSlash. This covers a break on either side of an operator, but not one inside an operator made of two words. Python allows a backslash break between any two tokens, so `is` and `not` can legally stand on different lines.

Take `a is \` followed by `not b`. The tokens that reach CompareOp are IS, kind 54, NOT and b. Under the present lines, IS matches and is stored in `op`, MoveNext lands on the kind-54 token, and that token is tested against NOT and fails. The cursor is then reset at `__L0`, and the second alternative probably accepts the bare IS. The right operand would then have to start with NOT, which a comparison operand probably cannot do, so I expect the whole comparison to be lost.

The other operator fails more directly. For `a not \` followed by `in b`, the first two alternatives cannot match, because the first token is NOT. The third alternative stores NOT in `not0`, moves to the kind-54 token, tests it against IN and fails. No alternative is left, so CompareOp has no operator to return, and `a` is probably treated as a complete expression with unparsed tokens behind it.

The fix belongs in CompareOp, at the point where the cursor has just moved past the first word. There I test the current token for kind 54. If it matches, I report it with MλMatched and move on once more, so that the existing test for the second word sees the next token. If it does not match, I report it with MλFailed and leave the cursor where it is, so the same token goes on to the NOT or IN test. For the first example, `op` is then IS, the kind-54 token is passed over, NOT matches, and the alternative succeeds as it does for the unbroken spelling.

The header describes a different scheme for the optional token around operators, which tries with it first and then retries without it. I do not want to copy that scheme here. It needs a saved position and a flag bit, and it earns its cost where a sub-rule parsed afterwards might itself want the backslash. Between two fixed words there is no such choice: if the token is of kind 54, it cannot also be NOT or IN, so an attempt without it could never succeed. A test in place is enough, and `__fmask` stays out of it.

A shared helper that advances to the second word would also work, and it would avoid writing the block twice. I prefer to keep the block inline, because token matches in this method are written out in place with their own regions and exit labels. The two copies also leave through different labels, `__L0` for `is not` and `__L9` for `not in`.

The case that needs most care is `a is \` followed by `b`. The first alternative now passes over the kind-54 token before it finds that `b` is not NOT. That is safe because the failure exit resets the cursor to the recorded root, before IS, and the second alternative starts from there. The backslash is therefore still available to be matched as the optional token after the operator. I extend the comment at that reset, since it now gives back one more token than before.

Input can also end right after the backslash. In that case the second MoveNext returns false, and I jump to the alternative's failure label instead of testing a token that is not there. For IS this leads to the reset and the next alternative, and for NOT it leads to the failure exit of the last one. I accept a single kind-54 token only, which matches the one optional token that the header describes on each side of an operator.

The backslash token does not end up in the tree. The operator is built from its two words, and I see no place in that pair for a third token. Storing it in the slot before or after the operator would put it in the wrong position, which seems worse than omitting it. If the tree is later printed, `is not` on one line is still valid Python, but it has to be checked whether anything relies on every source token being present. I state the omission in the summary of CompareOp so that it is a documented choice.

Nothing changes for callers in terms of signatures. Comparison is called with a fragment and `openedGroup` when an inversion is parsed, and that call stays as it is. An unbroken `is not` or `not in` takes the same path as before, with one extra failed test for kind 54 on the second word. Calling MλFailed and then MλMatched on one token should be harmless, because the single-token alternative probably does the same whenever its first candidate does not match.

Tests should pin down that `a is \` followed by `not b` gives the same operator and operands as `a is not b`, and likewise for `not in`. They should also cover `a is \` followed by `b`, which must remain a plain `is` with its backslash after the operator, and `a is not \` followed by `b`, where the break comes after both words. A last case should end the input right after the backslash, for both first words, and check that no two-word operator is produced.

@@ -6,7 +6,8 @@
  * Conjunction and Comparison parse one operand and then hand it to a Refactored* helper, which
  * either wraps it with an operator and a recursively parsed right side or returns it unchanged. A
  * token of kind 54 may sit before or after each operator; the parser first tries with it and then
- * retries without it.
+ * retries without it. One such token may also sit between the two words of `is not` and `not in`;
+ * CompareOp steps over it there and needs no retry, because it can be neither of the two words.
  */
 #nullable disable
 using Zenletia.Matchine.Runtime;
@@ -399,7 +400,9 @@
     /// <summary>
     /// Recognises a comparison operator by trying three alternatives in order: `is not`, then a
     /// single operator token, then `not in`. The first one that matches builds the
-    /// PyBinaryOperator.
+    /// PyBinaryOperator. One kind-54 token may stand between the two words of `is not` and of
+    /// `not in`. It is consumed but not kept: the PyBinaryOperator is built from the two words
+    /// only, so it is the same as for the spelling without that token.
     /// </summary>
     private PyBinaryOperator CompareOp(in Fragment<Token> s) 
     {
@@ -434,6 +437,20 @@
                 op = __c.Value;
                 if (__c.MoveNext())
                 {
+                    #region TRY MATCH !lBackSlash
+                    // The test does not advance the cursor, so a token that is not of kind 54 goes
+                    // on to the NOT test below.
+                    if (__c.Value?.MλMatch(54, this)??false)
+                    {
+                        this.MλMatched(__c.Value);
+                        // Nothing follows the kind-54 token, so there is no NOT to test.
+                        if (!__c.MoveNext()) goto __L0;
+                    }
+                    else
+                    {
+                        this.MλFailed(__c.Value);
+                    }
+                    #endregion TRY MATCH !lBackSlash
                     #region MATCH not
                     if (__c.Value?.MλMatch(Tokens._NOT, this)??false)
                         this.MλMatched(__c.Value);
@@ -449,7 +466,9 @@
             }
         }
         // The first alternative failed; reset to the root and try again from a fresh claim at
-        // __L2.
+        // __L2. The reset also gives back a kind-54 token that was stepped over after IS. When a
+        // plain operand follows that token, the operator is a bare IS, and the caller can still
+        // match the token as the optional one after the operator.
         __L0:
         __c.Reset(__localRootIndex);
         goto __L2;
@@ -605,8 +624,8 @@
         if (s.MλAlloc(ref __c)) 
         #endregion ALLOC
         {
-            // Third alternative: NOT followed by IN. It comes last, and IN alone above cannot
-            // begin with NOT.
+            // Third alternative: NOT followed by IN, with an optional kind-54 token between them.
+            // It comes last, and IN alone above cannot begin with NOT.
             __localRootIndex = __c.RootIndex;
             if (__c.MoveNext())
             {
@@ -622,6 +641,20 @@
                 not0 = __c.Value;
                 if (__c.MoveNext())
                 {
+                    #region TRY MATCH !lBackSlash
+                    // Same in-place test as between IS and NOT: a token that is not of kind 54
+                    // goes on to the IN test below.
+                    if (__c.Value?.MλMatch(54, this)??false)
+                    {
+                        this.MλMatched(__c.Value);
+                        // Nothing follows the kind-54 token, so there is no IN to test.
+                        if (!__c.MoveNext()) goto __L9;
+                    }
+                    else
+                    {
+                        this.MλFailed(__c.Value);
+                    }
+                    #endregion TRY MATCH !lBackSlash
                     #region MATCH lop
                     if (__c.Value?.MλMatch(Tokens._IN, this)??false)
                         this.MλMatched(__c.Value);
